Outside touch mode, an element's hint opens the instant the pointer enters it. Sweeping the mouse across a row of controls therefore makes hints flash open and shut, although the user never meant to read any of them. Let designers set, per element in the inspector, how long the pointer must stay before the hint opens. Elements without a setting must behave as they do now. Leaving the element, losing focus, pausing or disabling it during the wait must mean that no hint appears, and hints in touch mode must still open at once.

Today OnPointerEnter does its whole job in one step: if ApplicationConfig.IsTouchMode is false, it sets showingHint and calls manager.ShowHint with the model. Nothing separates a pointer that rests on the element from one that crosses it on the way elsewhere. The matching OnPointerExit then closes the hint, so a quick sweep over several elements gives an open and a close for each. On a dense screen that is distracting, and it is the element's author who knows whether an immediate hint is useful there.

The natural home for a wait is this invoker rather than the controller behind manager. The wait belongs to the hover, and the invoker is the one that receives enter and exit and keeps the showingHint flag. The controller probably serves many elements and the touch path as well, so a delay there would need a way to tell those callers apart. A serialized float beside richText also gives designers a value per element without any code.

The default has to be zero, and zero has to mean the present behaviour. Scenes and prefabs saved before the field exists hold no value for it, so they take the initializer. I treat anything not above zero as immediate, which also makes an accidental negative value harmless. In that case OnPointerEnter still sets the flag and calls ShowHint synchronously, in the same order as now.

For the wait itself I prefer a coroutine to an Update method. Update would run every frame on every element that has a hint, only to find nothing pending most of the time. A coroutine exists only while the pointer is waiting. I use WaitForSecondsRealtime because hints are likely to be read in menus where the time scale may be zero, and a wait in scaled time would never finish there.

The important design point is that a pending hint is not a shown hint. If I set showingHint at the start of the wait, focus loss or disabling would call CloseHint for something this invoker never opened, and could shut a hint that another element has on screen. The existing comment in OnApplicationFocus says that this must not happen. So the pending state gets its own field holding the Coroutine, and showingHint becomes true only when ShowHint is really called.

Take a delay of 0.5 and a pointer that enters at time 0 and leaves at 0.2. Under the present lines ShowHint runs at 0 and CloseHint at 0.2, which is the flicker. Under the new ones the enter only starts the wait, the exit cancels it and returns, and the controller is called neither to show nor to close. If the pointer stays until 0.8 instead, ShowHint runs at about 0.5, on the first frame after the wait has passed, and the exit at 0.8 closes the hint as usual.

OnPointerExit needs care, because at present it calls CloseHint outside touch mode without looking at showingHint. I keep that for every exit with nothing pending, so elements with no delay see no difference. The early return applies only when a wait was cancelled and this invoker has no hint open. The second half of that condition matters if the same element was opened through ShowTouchHint before the pointer came in: the hint is then really on screen, and leaving must still close it. The cancellation also sits ahead of the touch mode check, so switching modes in the middle of a wait cannot leave it running.

The input mode can also change while the pointer stays where it is. When the wait ends I therefore check IsTouchMode once more and open nothing if touch mode has become active, since hints there are the business of ShowTouchHint and HideTouchHint. Those two methods drop any pending wait as well. ShowTouchHint remains immediate, and HideTouchHint cannot be followed by a hover hint that was still counting down.

Focus loss, pause, disable and destroy each repeat the same test, close and reset. All four now also have to drop a pending wait, and writing that four times would invite one of them to fall behind. One private method that cancels the wait and then closes the hint if showingHint is set covers them all, and the comment about leaving other elements' hints alone moves there with the check it explains. OnDisable deserves special mention: setting enabled to false does not stop a coroutine in Unity, so without an explicit StopCoroutine a disabled invoker could still open its hint.

The text needs no special handling. The model is fetched through GetModel when the hint opens, not when the wait begins, and the comment at the top says that the model is kept in step when Text changes. A text set during the wait is therefore the one that appears. A second enter while a wait is pending cancels the first and starts over, so there is never more than one coroutine per invoker.

One behaviour follows from cancelling on focus loss: if the window regains focus with the pointer still over the element, the old wait does not resume. A new pointer enter is needed, just as a hint closed by focus loss is not reopened by that handler now. I think that is right, because a hint popping up merely because the user switched back to the window would be a surprise.

A play mode test should pin down the zero case first: enter shows at once, and exit closes. With a positive delay it should check that nothing is shown before the time is up, that one show follows afterwards, and that exit, focus loss, pause and disabling during the wait produce neither a show nor a close. Two more cases are worth having: a switch to touch mode during the wait, and a run with the time scale at zero, where the hint must still open.

@@ -3,7 +3,9 @@
  * outside touch mode; in touch mode this is done through ShowTouchHint and HideTouchHint instead.
  * One SimpleHintModel is built lazily from the serialized richText, and the two are kept in step
  * when Text changes. The showingHint flag records whether this invoker last opened the hint, and
- * focus loss, pause, disable and destroy close the hint only when it is set.
+ * focus loss, pause, disable and destroy close the hint only when it is set. With a positive
+ * hoverDelay the pointer has to stay that long before the hint opens; until then the hint is only
+ * pending, showingHint is not set for it, and the same events cancel the wait.
  */
 using Prividex.Code.Common;
 using Prividex.Code.Common.Abstractions.UI.Hints;
@@ -11,6 +13,7 @@
 using Prividex.Code.Modules.UI.SimpleHint.Abstractions;
 using Prividex.Code.Modules.UI.TouchHinting.Abstractions;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -18,6 +21,9 @@
     internal class SimpleHintInvoker : AbstractSimpleHintInvoker, ISimpleHintInvoker, ITouchHintInvokerSlave,
         IPointerEnterHandler, IPointerExitHandler {
         [SerializeField] private string richText;
+
+        [Tooltip("Seconds the pointer has to stay on the element before the hint opens. 0 opens it at once.")]
+        [SerializeField] private float hoverDelay = 0f;
 
         /// <summary>
         /// Created by MakeModelIfNull from Awake, GetModel or the Text setter, whichever runs
@@ -28,6 +34,11 @@
         private SimpleHintController manager;
 
         private bool showingHint;
+
+        /// <summary>
+        /// The running hover wait, or null when no hint is pending.
+        /// </summary>
+        private Coroutine pendingHint;
 
         public GameObject GameObject => gameObject;
 
@@ -73,12 +84,21 @@
 
         public void OnPointerEnter(PointerEventData eventData) {
             if (!ApplicationConfig.IsTouchMode) {
-                showingHint = true;
-                manager.ShowHint(GetModel());
+                CancelPendingHint();
+                if (hoverDelay > 0f) {
+                    pendingHint = StartCoroutine(ShowHintAfterDelay());
+                } else {
+                    OpenHint();
+                }
             }
         }
 
         public void OnPointerExit(PointerEventData eventData) {
+            // The hint never opened, so there is nothing of this invoker's to close.
+            if (CancelPendingHint() && !showingHint) {
+                return;
+            }
+
             if (!ApplicationConfig.IsTouchMode) {
                 showingHint = false;
                 manager.CloseHint();
@@ -86,29 +106,55 @@
         }
 
         private void OnApplicationFocus(bool hasFocus) {
-            // Skipped when this invoker did not open the hint, so it leaves a hint shown by
-            // another element open.
-            if (!hasFocus && showingHint) {
-                manager.CloseHint();
-                showingHint = false;
+            if (!hasFocus) {
+                ReleaseHint();
             }
         }
 
         private void OnApplicationPause(bool pauseStatus) {
-            if (pauseStatus && showingHint) {
-                manager.CloseHint();
-                showingHint = false;
+            if (pauseStatus) {
+                ReleaseHint();
             }
         }
 
         private void OnDisable() {
-            if (showingHint) {
-                manager.CloseHint();
-                showingHint = false;
+            // Disabling the component alone does not stop its coroutines.
+            ReleaseHint();
+        }
+
+        private void OnDestroy() {
+            ReleaseHint();
+        }
+
+        private IEnumerator ShowHintAfterDelay() {
+            // Real time, so that hints also open while the time scale is zero.
+            yield return new WaitForSecondsRealtime(hoverDelay);
+            pendingHint = null;
+            // The input mode may have changed during the wait.
+            if (!ApplicationConfig.IsTouchMode) {
+                OpenHint();
             }
         }
 
-        private void OnDestroy() {
+        private void OpenHint() {
+            showingHint = true;
+            manager.ShowHint(GetModel());
+        }
+
+        /// <returns>True if a hint was pending.</returns>
+        private bool CancelPendingHint() {
+            if (pendingHint == null) {
+                return false;
+            }
+            StopCoroutine(pendingHint);
+            pendingHint = null;
+            return true;
+        }
+
+        private void ReleaseHint() {
+            CancelPendingHint();
+            // Skipped when this invoker did not open the hint, so it leaves a hint shown by
+            // another element open.
             if (showingHint) {
                 manager.CloseHint();
                 showingHint = false;
@@ -121,11 +167,12 @@
         }
 
         public void ShowTouchHint() {
-            showingHint = true;
-            manager.ShowHint(GetModel());
+            CancelPendingHint();
+            OpenHint();
         }
 
         public void HideTouchHint() {
+            CancelPendingHint();
             showingHint = false;
             manager.CloseHint();
         }
